The date comparison and active range tests each run as one long Fact with many asserts in a row. If one assert fails, the rest of that method never runs, so one wrong result can hide several others. The failure message also does not say which dates were passed. That makes a regression in Chequeodefechavencida_vencidaestrue, Fecha_trae_mayor, ComIgualda or Enrangoactivo slow to pin down. Each input for these methods should be reported as its own test case, with its arguments visible, and every current expectation kept exactly as it is.

Right now ComparacionesDeFechas calls three different methods of the class under test in one block. There are four Chequeodefechavencida_vencidaestrue calls checked with Assert.True or Assert.False, four Fecha_trae_mayor calls checked with Assert.Equal, and three ComIgualda calls. RangoActivo does the same with eleven Enrangoactivo calls. Each of these is a Fact, so xUnit treats the whole method as one test. The first assert that throws ends the method.

That matters here because the cases are not independent in what they reveal. Suppose Fecha_trae_mayor broke on the year boundary case, "1/1/2025" against "12/1/2024". The run would report that one failure and say nothing about the other Fecha_trae_mayor rows or the ComIgualda rows behind it. It would also not show whether a separator bug in ComIgualda shows up at the same time. Only after fixing the first failure and running again would the next one appear.

The second weakness is the message itself. Take Assert.False(f.Chequeodefechavencida_vencidaestrue("1/1/2026", "12/31/2026")). If it fails, the output is "Expected: False, Actual: True" plus a line number. To find out which pair of dates was wrong, someone has to open the file and count asserts. For Enrangoactivo it is worse: eleven rows share the same start dates in groups, and a bare True or False gives no hint which of the three strings mattered.

All of these inputs are constant strings, and each group calls exactly one method. That is the textbook shape for a Theory with InlineData. I turn ComparacionesDeFechas into three theories, one per method under test: FechaVencida for Chequeodefechavencida_vencidaestrue, FechaMayor for Fecha_trae_mayor, and FechasIguales for ComIgualda. RangoActivo becomes a Theory of the same name, with the start, end and probe dates plus the expected bool as parameters. Each InlineData row becomes a separate test case. xUnit runs every row even when an earlier one fails, and names each case with its argument values. A failure then reads like FechaVencida(fecha: "1/1/2026", referencia: "12/31/2026", esperado: False).

I considered MemberData or ClassData, which the framework also offers. Neither buys anything here. There is no computed input, no shared heading array and no object that needs building, just literals. InlineData keeps the values right next to the comment that explains them, which is how the file is already written. I also considered keeping the Facts and adding a custom message to every assert. That fixes the naming problem but not the stop-at-first-failure problem, and it doubles the noise on every line.

For the boolean methods, the rows carry an expected bool and the body uses Assert.Equal(esperado, ...) in place of the separate Assert.True and Assert.False calls. This does not loosen anything. Assert.Equal on two bools fails in exactly the cases where the matching Assert.True or Assert.False would have failed, and it still prints expected and actual. For Fecha_trae_mayor the expected value is a string. The row for equal dates keeps the empty string "" as its expectation, so the rule that equal dates give an empty string is still pinned down exactly.

The explanatory comments move with their rows. In the current lines they sit inside the method bodies at the body's indentation. In the theories they sit among the attributes, above the InlineData rows they describe, at attribute indentation. C# allows comments between attributes, and the text stays word for word. That includes the longer note in RangoActivo about the end date counting as inside the range and about 5/3/10 being accepted while 05-2005 is rejected. That note stays directly above the rows it describes.

To make sure nothing is dropped, I match row for row. FechaVencida gets four rows: ("1/1/2027", "12/31/2026", true), ("1/1/2026", "12/31/2026", false), ("12/1/2025", "1/1/2026", false) and ("x", "12/31/2026", false). These are the same four pairs with the same outcomes as today. FechaMayor gets the four pairs in the same order and with the same expected strings, including "1/1/2025" for a first argument that is already the later date. FechasIguales gets the three ComIgualda pairs. RangoActivo gets all eleven Enrangoactivo triples with their true or false, in their original order, and the argument order inicio, fin, fecha matches how the current calls pass them.

Two examples show the difference. Say Enrangoactivo wrongly treated the end date as outside the range. Today, RangoActivo would fail at the fourth assert, ("03-10-2020", "03-20-2020", "03-20-2020"). The seven rows after it, including the 5/3/10 and 05-2005 cases, would not run at all. With the theory, the row RangoActivo(inicio: "03-10-2020", fin: "03-20-2020", fecha: "03-20-2020", esperado: True) fails on its own, and the other ten rows each report pass or fail separately. Likewise, if ComIgualda stopped treating '-' and '/' alike, today that would only surface once every Chequeodefechavencida_vencidaestrue and Fecha_trae_mayor assert had passed. With the theories, FechasIguales(primera: "03-07-2024", segunda: "03/07/2024", esperado: True) fails in the same run as anything else.

Test isolation gets slightly better, not worse. xUnit creates a fresh instance of the test class for every test case, and so for every theory row. Each row therefore calls a new instance held in f. No state left in the object by one call can colour the next, which the single Fact could not promise.

Renaming ComparacionesDeFechas to three new method names is safe. Test methods are found by attribute, nothing else in the program calls them, and the names only change how the cases are listed. RangoActivo keeps its name and only gains parameters.

I keep the scope to these two groups on purpose. Their inputs are plain strings and each group targets a single method, so they convert cleanly. I do not touch anything that depends on the current clock or on a heading array built before the calls. The header comment at the top of the class describes what the tests cover. I extend it by one sentence saying that the date comparisons and the active range check are written as theories with one row per input, so the comment matches the new layout.

After the change, the same twenty-two expectations hold. Previously they ran as two tests; now they run as twenty-two separately reported cases. Each failing input shows its own arguments, and no failure can keep the others from running.

@@ -2,7 +2,8 @@
  * Tests Classfechas1's date comparisons, format conversions, today's date and time strings, and
  * age checks. It writes no files, so it does not derive from ConDatos. Encabezado builds the
  * 50-field heading that the age checks read, with year, month and day at positions 15, 16 and 21
- * and every other field empty.
+ * and every other field empty. The date comparisons and the active range check are theories with
+ * one row per input, so a failing input is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.Linq;
@@ -23,42 +24,56 @@
             return h;
         }
 
-        [Fact]
-        public void ComparacionesDeFechas()
+        [Theory]
+        // True for a first date later than the second, across a year boundary; an earlier date
+        // or unparseable text gives false.
+        [InlineData("1/1/2027", "12/31/2026", true)]
+        [InlineData("1/1/2026", "12/31/2026", false)]
+        [InlineData("12/1/2025", "1/1/2026", false)]
+        [InlineData("x", "12/31/2026", false)]
+        public void FechaVencida(string fecha, string referencia, bool esperado)
         {
-            // True for a first date later than the second, across a year boundary; an earlier date
-            // or unparseable text gives false.
-            Assert.True(f.Chequeodefechavencida_vencidaestrue("1/1/2027", "12/31/2026"));
-            Assert.False(f.Chequeodefechavencida_vencidaestrue("1/1/2026", "12/31/2026"));
-            Assert.False(f.Chequeodefechavencida_vencidaestrue("12/1/2025", "1/1/2026"));
-            Assert.False(f.Chequeodefechavencida_vencidaestrue("x", "12/31/2026"));
-            // The later date comes back exactly as given, and equal dates give an empty string.
-            Assert.Equal("3/8/2024", f.Fecha_trae_mayor("3/7/2024", "3/8/2024"));
-            Assert.Equal("1/1/2025", f.Fecha_trae_mayor("1/1/2025", "12/1/2024"));
-            Assert.Equal("4/1/2024", f.Fecha_trae_mayor("3/1/2024", "4/1/2024"));
-            Assert.Equal("", f.Fecha_trae_mayor("3/7/2024", "3/7/2024"));
-            // The '-' and '/' separators compare alike.
-            Assert.True(f.ComIgualda("03-07-2024", "03/07/2024"));
-            Assert.False(f.ComIgualda("03-07-2024", "03-08-2024"));
-            Assert.False(f.ComIgualda("03-07-2024", "04-07-2024"));
+            Assert.Equal(esperado, f.Chequeodefechavencida_vencidaestrue(fecha, referencia));
         }
 
-        [Fact]
-        public void RangoActivo()
+        [Theory]
+        // The later date comes back exactly as given, and equal dates give an empty string.
+        [InlineData("3/7/2024", "3/8/2024", "3/8/2024")]
+        [InlineData("1/1/2025", "12/1/2024", "1/1/2025")]
+        [InlineData("3/1/2024", "4/1/2024", "4/1/2024")]
+        [InlineData("3/7/2024", "3/7/2024", "")]
+        public void FechaMayor(string primera, string segunda, string esperada)
         {
-            Assert.True(f.Enrangoactivo("03-10-2020", "03-20-2020", "03-15-2020"));
-            Assert.False(f.Enrangoactivo("03-10-2020", "03-20-2020", "03-25-2020"));
-            Assert.False(f.Enrangoactivo("03-10-2020", "03-20-2020", "03-05-2020"));
-            // The end date counts as inside the range. A date like 5/3/10 is also accepted, while
-            // 05-2005, which has no day, gives false.
-            Assert.True(f.Enrangoactivo("03-10-2020", "03-20-2020", "03-20-2020"));
-            Assert.False(f.Enrangoactivo("01-10-2020", "03-05-2020", "04-01-2020"));
-            Assert.True(f.Enrangoactivo("01-10-2020", "03-05-2020", "02-28-2020"));
-            Assert.True(f.Enrangoactivo("01-01-2000", "12-31-2010", "05-05-2005"));
-            Assert.False(f.Enrangoactivo("04-15-2000", "12-31-2010", "03-01-2000"));
-            Assert.True(f.Enrangoactivo("04-15-2000", "12-31-2010", "5/3/10"));
-            Assert.False(f.Enrangoactivo("04-15-2000", "06-30-2010", "07-01-2010"));
-            Assert.False(f.Enrangoactivo("04-15-2000", "12-31-2010", "05-2005"));
+            Assert.Equal(esperada, f.Fecha_trae_mayor(primera, segunda));
+        }
+
+        [Theory]
+        // The '-' and '/' separators compare alike.
+        [InlineData("03-07-2024", "03/07/2024", true)]
+        [InlineData("03-07-2024", "03-08-2024", false)]
+        [InlineData("03-07-2024", "04-07-2024", false)]
+        public void FechasIguales(string primera, string segunda, bool esperado)
+        {
+            Assert.Equal(esperado, f.ComIgualda(primera, segunda));
+        }
+
+        [Theory]
+        [InlineData("03-10-2020", "03-20-2020", "03-15-2020", true)]
+        [InlineData("03-10-2020", "03-20-2020", "03-25-2020", false)]
+        [InlineData("03-10-2020", "03-20-2020", "03-05-2020", false)]
+        // The end date counts as inside the range. A date like 5/3/10 is also accepted, while
+        // 05-2005, which has no day, gives false.
+        [InlineData("03-10-2020", "03-20-2020", "03-20-2020", true)]
+        [InlineData("01-10-2020", "03-05-2020", "04-01-2020", false)]
+        [InlineData("01-10-2020", "03-05-2020", "02-28-2020", true)]
+        [InlineData("01-01-2000", "12-31-2010", "05-05-2005", true)]
+        [InlineData("04-15-2000", "12-31-2010", "03-01-2000", false)]
+        [InlineData("04-15-2000", "12-31-2010", "5/3/10", true)]
+        [InlineData("04-15-2000", "06-30-2010", "07-01-2010", false)]
+        [InlineData("04-15-2000", "12-31-2010", "05-2005", false)]
+        public void RangoActivo(string inicio, string fin, string fecha, bool esperado)
+        {
+            Assert.Equal(esperado, f.Enrangoactivo(inicio, fin, fecha));
         }
 
         [Fact]
